The part of the settlement panel's SetEndDate that records and shows the score is harder to follow than it should be. The best score is written to the screen from three different branches and the current score from two, and each prompt is switched by a pair of mirrored calls. Simplify it so the record rule and each displayed value are stated once, with identical results for every caller.

SetEndDate reads the scene's best score from PlayerPrefs and then splits on whether Score is negative, and splits again on whether it beats the stored best. Highest_Text is assigned in all three leaves, and Current_Text in both outer branches. Underneath, there is only one real decision, whether this round sets a record, plus one display rule, that a negative score reads as "0". The nesting hides both, and anyone changing how the best score is displayed has to find three assignments and keep them in step.

The simplest shape is to let highestScore always hold the value to display. When the score is a record, I raise highestScore to Score, save it and set GameType to NewRecord; after that, one assignment to Highest_Text serves every case. Current_Text then needs only a conditional between the formatted score and "0". I considered pulling the texts into a helper method, but that would move the repetition without removing the branches that cause it. The prompt loop has the same trouble on a small scale: its if and else differ only in the boolean passed to SetActive, so the comparison can be the argument itself.

Two details need care. I keep Score >= 0 in the record condition, although a stored best written here is never negative and the second comparison would normally be enough. The key could in principle hold a negative number from elsewhere, and the rule that a negative score never touches the record is worth stating outright. I also keep the literal "0" rather than clamping the score and formatting it, because I would have to check what ToKMB gives for zero. The empty string appended to the formatted scores can go, since Coin_Text already takes the result of ToKMB directly.

With a stored best of 80 and a score of 90, the present code shows the formatted 90 in both texts, saves 90 and switches on prompt 0. The new code raises highestScore to 90, saves it, and reaches the same texts and prompt. With a score of -5 against the same 80, the present code takes the outer else, shows "0" and the formatted 80, and saves nothing; the new condition fails on its first half, and the two assignments give the same pair. A score of exactly 80 is still no record, because the comparison stays strict, so the caller's GameType picks the prompt.

Callers pass PassLevel, FaillLevel or Persevering and rely on a record overriding that choice, so the override has to stay ahead of the prompt loop. A test should pin down a score above, equal to and below the stored best, plus a negative one, checking both texts, the saved value and that only the matching prompt is active. The equal and negative cases matter most, since those are the boundaries a flattened condition could most easily shift.

@@ -91,44 +91,25 @@
             Coin_Text.text = PC_Tool.ToKMB(Coin);
         }
 
-        int highestScore = 0;
         // The key includes the scene name, so each scene keeps its own best score.
         string PlayerPrefsKEY = SceneManager.GetActiveScene().name + "HighestScorePlayerPrefs";
-        highestScore = PlayerPrefs.GetInt(PlayerPrefsKEY, 0);
-        if (Score >= 0)
+        int highestScore = PlayerPrefs.GetInt(PlayerPrefsKEY, 0);
+        // With a best of 80, a score of 90 shows and saves 90 and forces GameType to NewRecord
+        // over the caller's value. A score of 80 is not a record.
+        if (Score >= 0 && highestScore < Score)
         {
-            // With a best of 80, a score of 90 shows and saves 90 and forces GameType to NewRecord
-            // over the caller's value. A score of 80 is not a record.
-            if (highestScore < Score)
-            {
-                Highest_Text.text = PC_Tool.ToKMB(Score) + "";
-                PlayerPrefs.SetInt(PlayerPrefsKEY, Score);
-                GameType = GameType.NewRecord;
-            }
-            else
-            {
-                Highest_Text.text = PC_Tool.ToKMB(highestScore) + "";
-            }
-            Current_Text.text = PC_Tool.ToKMB(Score) + "";
+            highestScore = Score;
+            PlayerPrefs.SetInt(PlayerPrefsKEY, highestScore);
+            GameType = GameType.NewRecord;
         }
-        else
-        {
-            // A negative score shows "0" and leaves the record alone, though it was still added to
-            // PlayerDatManager above.
-            Current_Text.text = "0";
-            Highest_Text.text = PC_Tool.ToKMB(highestScore) + "";
-        }
+        Highest_Text.text = PC_Tool.ToKMB(highestScore);
+        // A negative score shows "0" and leaves the record alone, though it was still added to
+        // PlayerDatManager above.
+        Current_Text.text = Score >= 0 ? PC_Tool.ToKMB(Score) : "0";
         //根据状态显示语句
         for (int i = 0; i < WithPromptList.Count; i++)
         {
-            if (i == ((int)GameType))
-            {
-                WithPromptList[i].SetActive(true);
-            }
-            else
-            {
-                WithPromptList[i].SetActive(false);
-            }
+            WithPromptList[i].SetActive(i == (int)GameType);
         }
     }
     /// <summary>
